On the noise removal screen, the amount is rounded before it reaches the effect, but nothing this presenter puts on screen tells the user which amount was really applied. Moving the amount control slightly can therefore leave the picture unchanged without any explanation.

Please show a line below the configuration controls with the amount after rounding and the strength to at most two decimals. Use the existing localised parameter names and the user's number format. It should be correct when the screen opens, follow every change including a reset, and disappear with the controls. The effect itself must stay the same.

The presenter holds Amount and Strength as doubles, and GetCydemexEffect turns them into a RemoveNoise effect. The two are treated differently there: Amount goes through MathHelper.Round, while Strength is handed over untouched. So the number the presenter keeps and the number the effect works with can differ, and only for the amount. Nothing this class adds to the view says so, because the only control it adds is the ConfigurationPanel.

The consequence is a small puzzle for the user. Assuming MathHelper.Round goes to the nearest whole number, an amount of 3.1 and an amount of 3.4 both give the effect an Amount of 3. The handler still calls UpdatePreview after each change, yet the resulting picture is the same with an equal strength. A user who sees no difference cannot tell whether the control is too coarse, the preview is late or the effect is just weak. Showing the applied amount answers that directly.

I could look for a way to make the configuration panel itself display the rounded number. That panel is a general control that takes a title, a configuration and a key, and it is probably shared with other effects, so teaching it about one effect's rounding is the wrong direction. The rounding is decided in this presenter, so the explanation belongs here too. Rounding Amount as soon as it arrives in the handler is another option, but it would still show the user nothing.

What I want is a TextBlock under the panel, filled from the same two properties the effect is built from. The amount goes through the very same MathHelper.Round call, so the text cannot disagree with the effect on midpoints such as 2.5, whichever way that method resolves them. I pass the result on as an object for formatting, which means I do not have to assume its numeric type. A comment in GetCydemexEffect reminds the next reader that both places have to round alike.

Strength is a different case, since the effect receives it in full. A control can easily deliver a long fraction, and printing all of it makes a line that flickers and is hard to read. I shorten it to at most two decimals for display only and leave the value in the effect alone. The doc comment says this plainly, so nobody takes the displayed strength for the exact one.

Take an amount of 3.4 and a strength of 0.4567. Today the effect gets 3 and 0.4567, and the presenter adds no text about either. With the new line, and supposing the localised names read Amount and Strength, the user sees "Amount: 3   Strength: 0.46" in an English locale, while the effect still gets 3 and 0.4567. With a comma as decimal separator the second number reads 0,46, because I format with the current culture.

Order matters in Initialize. The handler is attached before the two AddConfiguration calls, and the panel probably raises ConfigurationUpdated from inside them to deliver the starting values. Since the handler will write to the text block, the text block has to exist before the handler is attached, so I create it ahead of the panel. During those calls the line may briefly combine a fresh amount with a strength of 0, but nothing is in the view at that moment.

I also fill the line once after both configurations are added. If the panel raises nothing that early, the properties are still 0 and the line shows 0 for both, which is exactly what an effect built at that moment would receive. If it has already raised its updates, the extra call writes the same text again and does no harm. Either way the line is never empty when the controls appear.

Placement needs some care, because I only know that the view offers a ConfigurationPanel with Children. If that is a Grid, adding a second child beside the panel would draw one over the other. I therefore put the panel and the text block into one vertical StackPanel and add that single element. The line uses the same margin as the panel so that the two align, and it wraps, since translated parameter names can be long on a narrow phone screen.

Release has to follow that choice. It currently removes the configuration panel from the view's children, and once the panel lives inside the container that call would find nothing and leave both controls behind. Removing the container takes both away together. Initialize builds new controls each time, so a panel that still belongs to an old container does not get in the way later. It remains to be checked that no other code searches the view's children for the panel itself, though that seems unlikely.

In the handler, the text is refreshed just before UpdatePreview, so the line already matches the values the preview is about to use. An unknown index still throws before either call. A reset needs nothing of its own: it delegates to the panel, and the values come back through the same event. The factory creates this presenter with only the view, and the constructor stays as it is, so that caller is unaffected. I should also check that the localised names do not already end in a colon, because the format adds one.

A test should use a fake view with a real panel and pin down the text for a fractional amount together with a long strength fraction, under a fixed culture. It should compare the displayed amount with the one given to the effect, including a midpoint, and check that the effect's strength is not shortened. Two further cases are worth having: the line is filled straight after Initialize, and the view's children are empty again after Release.

@@ -1,10 +1,13 @@
 /*
  * Presents the noise removal effect with amount and strength parameters, shown in a configuration
- * panel that Initialize adds to the view and Release removes. Panel changes update the matching
- * property and refresh the preview. GetCydemexEffect builds a RemoveNoise effect from these
- * values, rounding the amount.
+ * panel with a summary line below it. Initialize adds both to the view and Release removes them.
+ * Panel changes update the matching property, the summary line and the preview. GetCydemexEffect
+ * builds a RemoveNoise effect from these values, rounding the amount; the summary line shows the
+ * amount after that rounding.
  */
 using System;
+using System.Globalization;
+using System.Windows.Controls;
 using WP7.Cydemex.Controls;
 using WP7.Cydemex.Imaging.Effects;
 using WP7.Cydemex.PropertyModel;
@@ -20,6 +23,15 @@
         private const int AmountIndex = 0;
         private const int StrengthIndex = 1;
 
+        // Name and value of one parameter on the summary line.
+        private const string SummaryItemFormat = "{0}: {1}";
+
+        // Stands between the two parameters on the summary line.
+        private const string SummarySeparator = "   ";
+
+        // At most two decimals, for display only.
+        private const string StrengthFormat = "0.##";
+
         #endregion
 
         #region Properties
@@ -27,6 +39,10 @@
         private double Amount { get; set; }
         private double Strength { get; set; }
         private ConfigurationPanel ConfigurationPanel { get; set; }
+        private TextBlock SummaryText { get; set; }
+
+        // Holds the configuration panel and the summary line; this is what the view receives.
+        private StackPanel PanelContainer { get; set; }
 
         #endregion
 
@@ -45,6 +61,12 @@
         {
             base.Initialize();
 
+            // The summary line has to exist before the panel's event is handled, because the
+            // handler writes to it.
+            this.SummaryText = new TextBlock();
+            this.SummaryText.Margin = new System.Windows.Thickness(20, 0, 20, 10);
+            this.SummaryText.TextWrapping = System.Windows.TextWrapping.Wrap;
+
             this.ConfigurationPanel = new ConfigurationPanel();
             this.ConfigurationPanel.Margin = new System.Windows.Thickness(20, 0, 20, 10);
             // Index 0 belongs to the amount configuration and 1 to the strength configuration,
@@ -52,24 +74,56 @@
             this.ConfigurationPanel.ConfigurationUpdated += this.ConfigurationPanel_ConfigurationUpdated;
             this.ConfigurationPanel.AddConfiguration(Strings.RemoveNoiseAmountParam, RemoveNoise.AmountConfiguration, "RemoveNoiseAmountConfigurationKey");
             this.ConfigurationPanel.AddConfiguration(Strings.RemoveNoiseStrengthParam, RemoveNoise.StrengthConfiguration, "RemoveNoiseStrengthConfigurationKey");
-            this.View.ConfigurationPanel.Children.Add(this.ConfigurationPanel);
+
+            // Fills the line even if the panel has raised no update yet.
+            this.UpdateSummary();
+
+            // One vertical container keeps the summary line below the panel, whatever layout the
+            // view uses for its children.
+            this.PanelContainer = new StackPanel();
+            this.PanelContainer.Children.Add(this.ConfigurationPanel);
+            this.PanelContainer.Children.Add(this.SummaryText);
+            this.View.ConfigurationPanel.Children.Add(this.PanelContainer);
         }
 
         public override void Release()
         {
             base.Release();
-            this.View.ConfigurationPanel.Children.Remove(this.ConfigurationPanel);
+            this.View.ConfigurationPanel.Children.Remove(this.PanelContainer);
         }
 
         protected override BaseEffect GetCydemexEffect()
         {
             // Amount arrives from the panel as a double and is rounded with MathHelper.Round
             // before it reaches the effect; strength is passed unchanged.
+            // UpdateSummary rounds the amount in the same way, so keep the two in step.
             return new RemoveNoise
             {
                 Amount = MathHelper.Round(this.Amount),
                 Strength = this.Strength
             };
+        }
+
+        /// <summary>
+        /// Writes the current values to the summary line. The amount is rounded as in
+        /// GetCydemexEffect, so the line shows the amount that the effect receives. The strength
+        /// is shortened for display only.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string amount = FormatSummaryItem(
+                Strings.RemoveNoiseAmountParam,
+                MathHelper.Round(this.Amount));
+            string strength = FormatSummaryItem(
+                Strings.RemoveNoiseStrengthParam,
+                this.Strength.ToString(StrengthFormat, CultureInfo.CurrentCulture));
+
+            this.SummaryText.Text = amount + SummarySeparator + strength;
+        }
+
+        private static string FormatSummaryItem(string name, object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, SummaryItemFormat, name, value);
         }
 
         /// <summary>
@@ -100,6 +154,7 @@
                     // An unknown index throws InvalidOperationException instead of being ignored.
                     throw new InvalidOperationException();
             }
+            this.UpdateSummary();
             this.UpdatePreview();
         }
 
